When the action run inside the bundle selection dialog fails, the user sees only the outermost exception text. That may be a vague wrapper or even blank, with nothing saying the run did not complete or can be retried. The dialog should say so plainly and include the underlying causes, and ExecutionError should carry those causes too, so that a failure can be understood.

The catch block takes ex.Message and puts it in two places, ExecutionError and the instruction label. That is only the outermost exception. If the supplied action wraps a lower failure in a broader exception, the wrapper text survives and the real cause is dropped. The label also receives the bare message with no framing, so the user has to infer that the run stopped, and nothing mentions that the inputs have just come back for another attempt. An exception with an empty message is worse: the label simply goes blank.

Two inputs show the difference. Take an InvalidOperationException saying "Delete failed." around an IOException saying "The sheet is locked." Today both the property and the label hold "Delete failed." With the change ExecutionError holds "Delete failed. Cause: The sheet is locked.", and the label puts "Not completed. You can change the selection and retry. " in front of that. An Exception built with an empty string gives an empty property and an empty label today; it will give "Exception" in the property, with the same lead-in on the label.

I want the description built in one small static helper that follows InnerException from the outside in, rather than inline in the click handler, which is long enough already. GetBaseException would be shorter, but it keeps only the innermost text and loses the context the wrapper adds, such as which step failed. Showing ex.ToString() would bring in stack traces, which do not belong in an instruction label. A separate message box would be a second thing to dismiss when the dialog already has a place for status. The retry sentence goes in the label only, because it is advice for the person at the dialog and makes no sense to code reading ExecutionError.

Some wrappers repeat the text of their cause, so a message already contained in one collected earlier is skipped, using an ordinal comparison. Blank messages are skipped as well, and if nothing remains the type name of the outer exception stands in, so the result is never empty. An AggregateException with several inner failures contributes only the first one through InnerException; I accept that, since the label is a short status text and not a report.

For a plain exception with a non-blank message and no inner one, ExecutionError stays exactly ex.Message. For wrapped or blank ones it changes, which is intended. The wizard session returns null when ExecutionSucceeded is false, so its result does not depend on the new text; any other reader of ExecutionError probably just displays it, but that still has to be checked. Tests should pin down the plain case, the wrapped case, a wrapper that repeats its cause, and the blank message, and should confirm that the list and selection buttons are enabled again after a failure.

@@ -202,11 +202,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the message replaces the instruction and the inputs come back so
-                    // the user can change the checks and retry.
+                    // On failure the outcome and its causes replace the instruction, and the inputs
+                    // come back so the user can change the checks and retry.
                     ok.CompleteProgress(false);
-                    ExecutionError = ex.Message;
-                    instructionLabel.Text = ex.Message;
+                    ExecutionError = DescribeFailure(ex);
+                    // The retry hint is for the user only, so it stays out of ExecutionError.
+                    instructionLabel.Text =
+                        "Not completed. You can change the selection and retry. " + ExecutionError;
                     list.Enabled = true;
                     selectAll.Enabled = true;
                     clear.Enabled = true;
@@ -234,6 +236,28 @@
             else
                 ToolDialogStyle.CancelRed(cancel);
             A.ZalnetraUi.EnableResponsiveForm(this, MinimumSize);
+        }
+
+        /// <summary>
+        /// Joins the messages along the InnerException chain, outermost first, so a wrapper does
+        /// not hide the real cause. Never returns an empty string.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrWhiteSpace(message))
+                    continue;
+                // Some wrappers already repeat the text of their cause.
+                if (!messages.Any(known => known.Contains(message)))
+                    messages.Add(message);
+            }
+            // With no usable message at all, the exception type is the only clue left.
+            return messages.Count == 0
+                ? failure.GetType().Name
+                : string.Join(" Cause: ", messages);
         }
     }
 
